LancePositionInterpolation reduces its samples by a tolerance, but that tolerance is always zero and no caller can change it. With a noisy position signal, every tiny jitter therefore counts as a movement and is stored. Callers should be able to pass a tolerance, in position units, as a second constructor argument. Slow movement must not disappear under it: once small steps add up to more than the tolerance, the position has to be recorded. A negative or NaN tolerance should be rejected with an ArgumentOutOfRangeException. Constructing from the positions alone must give the same results as today.

The constructor sorts the samples and keeps one when its position differs from the previous one by more than _tolerance. That field is private, has no initialiser, and the constructor only reads it, so it holds the default for a double, zero. The comparison is written as though the threshold were adjustable, and the comment in the loop even talks about "a tolerance below 1.0", but in practice any difference at all passes the filter.

For a clean signal that is fine, because a stationary lance repeats exactly the same number. For a measured signal it is not. Take positions 5.00, 5.01, 5.00, 5.02, 6.00. Under the present lines each one differs from its predecessor, so all five are stored, although only the last step looks like a real move. With a tolerance of 0.1 I want only 5.00 and 6.00 to remain, and that is what the new comparison gives: the differences from 5.00 are 0.01, 0 and 0.02, all dropped, and then 1.00, which is kept.

The value has to arrive at construction time. The reduction happens in the constructor and the result goes into a readonly array, so a settable property would come too late to influence anything. I therefore want a constructor that takes the positions and the tolerance, and since the field is then assigned once, it can become readonly.

I prefer a separate overload to an optional parameter on the existing constructor. AdsManager constructs this class from the positions alone, and keeping that exact signature means neither source nor already compiled callers have to change. The one-argument constructor simply delegates with 0.0, so there is still a single reduction loop.

Assigning the field is not enough, though. The loop moves prev forward to every sample, kept or not, so each one is judged against its immediate neighbour. At zero tolerance that is harmless, but with a positive one it hides slow travel. Take 1.0, 1.4, 1.8, 2.0 with a tolerance of 0.5: the neighbour differences are about 0.4, 0.4 and 0.2, so nothing after the first sample would pass, and only the re-added final sample would show that the lance moved at all. A long, gentle descent could vanish entirely that way.

So the comparison needs a reference that advances only when a change is recorded. On the same four positions, 1.4 is 0.4 away from 1.0 and is dropped, 1.8 is 0.8 away and is kept, and 2.0 is then 0.2 away from 1.8 and fails the filter. The stored positions are 1.0, 1.8 and 2.0, the last one because the final sample is always put back. The comment in the loop states the opposite rule, so it has to be rewritten along with the code.

Changing the reference must not alter the zero-tolerance results. If a sample is dropped at zero because the difference is zero, its position equals that of the reference, so comparing the next sample with either gives the same answer. The sequence 1.0, 1.0, 2.0 keeps the first and third under both rules.

The one case where that argument fails is a difference that is NaN, from a NaN position or from two equal infinities. Today such a sample is not kept, but prev still moves past it. If my reference stayed put instead, a NaN in the very first sample would make every later comparison false, and everything up to the last sample would be lost. I therefore let the reference advance on a NaN difference without storing the sample. For NaN, 2.0, 3.0, 4.0 at zero tolerance, the present lines keep the first, third and fourth samples, and the new ones do as well.

A negative tolerance would make every ordinary difference pass, and a NaN one would make none pass. Both look like mistakes rather than settings, so the new constructor throws ArgumentOutOfRangeException before doing any work. Positive infinity I leave alone: it has a sensible reading, namely keeping only the two ends of a finite series. None of this can affect the one-argument constructor, which always passes zero.

I also want to be honest about what the tolerance does not promise. It decides which samples are stored; it does not bound the error of an interpolated answer. In the jitter example, with timestamps 0, 10, 20, 30 and 40, a query at 30 falls between the stored samples at 0 and 40, and a straight line between them gives 5.75, where the recorded value is 5.02. The same kind of slope across a hold already occurs today when the repeated values are exactly equal.

Storing the end of each hold would address that, but it would also change the answers existing callers get from exact repeats, so it does not belong here. Instead I document the effect on the long overload of Interpolate and on the tolerance parameter, where someone choosing a value will look. The header and the comment on the re-added final sample also need to describe the configurable threshold.

Tests should pin the drift case, 1.0, 1.4, 1.8, 2.0 at 0.5. Since the array is private, they can do so through queries: asking at the time of 1.8 should return the very instance passed in, while asking at the time of 1.4 should return a new one. Beyond that I would cover the jitter case, an exact repeat through both constructors at zero, a leading NaN position, the final sample surviving a large tolerance, and the rejection of -1.0 and NaN.

@@ -1,8 +1,9 @@
 /*
  * Reduces a series of timed lance positions to the samples where the position changes, and answers
  * position queries at any time from them. The constructor sorts by timestamp and drops samples
- * whose position differs from the preceding one by no more than _tolerance. It always keeps the
- * first and last samples, so the stored array stays sorted and spans the full recorded range.
+ * whose position differs from the last recorded change by no more than _tolerance, which is zero
+ * unless the caller passes a value. It always keeps the first and last samples, so the stored
+ * array stays sorted and spans the full recorded range.
  * Interpolate returns a stored sample on an exact timestamp match and otherwise a new point built
  * from the nearest stored samples on each side. It returns null outside the range or when no
  * samples were given.
@@ -19,37 +20,72 @@
     {
         private readonly LancePositionInfo[] _lancePositions;
 
-        private double _tolerance;
+        // Largest position difference, in the unit of LancePositionInfo.Position, that still counts
+        // as no movement.
+        private readonly double _tolerance;
 
+        /// <summary>
+        /// Uses a tolerance of zero, so any difference in position counts as a change.
+        /// </summary>
         public LancePositionInterpolation(IEnumerable<LancePositionInfo> lancePositions)
+            : this(lancePositions, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Treats position differences up to the given tolerance as no movement.
+        /// </summary>
+        /// <param name="lancePositions">The recorded samples, in any order.</param>
+        /// <param name="tolerance">
+        /// Zero or greater, in position units. It decides which samples are stored and is not a
+        /// bound on the error of interpolated positions.
+        /// </param>
+        public LancePositionInterpolation(IEnumerable<LancePositionInfo> lancePositions, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or greater.");
+            }
+
+            _tolerance = tolerance;
+
             var sorted = lancePositions.OrderBy(p => p.Timestamp).ToArray();
 
             List<LancePositionInfo> normalized = new List<LancePositionInfo>();
-            LancePositionInfo prev = null;
+            LancePositionInfo reference = null;
 
             for (int i = 0; i < sorted.Length; i++)
             {
                 LancePositionInfo current = sorted[i];
 
-                // Each sample is compared with the immediately preceding sorted sample, not with
-                // the last kept one; with a tolerance below 1.0, positions 1.0, 1.0, 2.0 keep the
-                // first and third.
-                if (prev == null) // first sample
+                // Each sample is compared with the last recorded change, not with the immediately
+                // preceding sample, so a slow drift is kept once it adds up to more than the
+                // tolerance; with a tolerance of 0.5, positions 1.0, 1.4, 1.8, 2.0 pass the first
+                // and third.
+                if (reference == null) // first sample
                 {
                     normalized.Add(current);
+                    reference = current;
+                    continue;
                 }
-                else if (Math.Abs(current.Position - prev.Position) > _tolerance)
+
+                double change = Math.Abs(current.Position - reference.Position);
+                if (change > _tolerance)
                 {
                     normalized.Add(current);
+                    reference = current;
                 }
-
-                prev = current;
+                else if (double.IsNaN(change))
+                {
+                    // Not comparable: move on without keeping the sample, otherwise a NaN
+                    // reference would make every later comparison fail.
+                    reference = current;
+                }
             }
 
             // Re-adds the final sample when the change filter dropped it, so queries up to the
-            // last recorded timestamp still have a right-hand neighbour; Contains compares by
-            // reference here.
+            // last recorded timestamp still have a right-hand neighbour whatever the tolerance;
+            // Contains compares by reference here.
             LancePositionInfo lastRecordedPosition = sorted.LastOrDefault();
             if (lastRecordedPosition != null)
             {
@@ -71,6 +107,11 @@
             return this.Interpolate(timestamp.Ticks);
         }
 
+        /// <summary>
+        /// The timestamp of a dropped sample has no exact match; the result there is a new point
+        /// between the neighbouring stored samples and can differ from the dropped position by
+        /// more than the tolerance.
+        /// </summary>
         public LancePositionInfo Interpolate(long timestamp)
         {
             if (!_lancePositions.Any())
